The duplicate-address warning on the K7 communication settings page is unreliable. Two checks share one flag: one looks for another device with the same IP address, the other looks for slave address 1 being held although it is not valid. Whichever check ran last decides the flag, so a real conflict can be hidden when the other check passes. The IP check also leaves both flags at their old values when no other device is comparable, so a stale warning can persist. The page should warn whenever either conflict exists, and only then.

IsEnabledDuplicateAddress is a plain auto-property that starts at true and has two writers. The SlaveAddress getter writes it from a slave-address rule. If the first valid slave address is not 1 and the device holds 1, it sets the flag to false, and in every other case it sets it to true. CheckDuplicateIP, which runs on every read of IpAddressBytes, writes the same flag from an IP comparison. A match with a comparable device sets it to false and sets IsIpAddressTextBox to true. Each compared device that does not match resets both. Both writers then raise PropertyChanged for the flag.

The problem is that each writer assigns the whole flag from its own check alone. Each also assigns true when its own check passes. So the value the view ends up with is the verdict of the last getter that ran, not the combination of both checks. The view reads these getters whenever bindings refresh, and RaisePropertyChanged(null) appears several times in the class. The order of those reads belongs to the binding engine, so the warning can flicker or simply be wrong.

Take a project where a second, non-K7 device holds the same IP address as this K7dd. This device holds slave address 3 and the valid slave list starts at 1. Reading IpAddressBytes sets the flag to false and IsIpAddressTextBox to true. A following read of SlaveAddress takes the else branch and sets the flag back to true. The IP box is highlighted, but the flag that should block or warn reports no conflict.

The reverse case is just as real. This device holds slave address 1 while the valid list starts at 2, and its IP address differs from the one other comparable device. The SlaveAddress getter sets the flag to false. The next IpAddressBytes read compares against that device, finds no match, and writes true.

There is a second, smaller weakness inside CheckDuplicateIP. The flags are only written inside the loop body for compared devices. If the project holds no other devices, or only other K7 models (pairs where both prefixes are "K7" are skipped), neither flag is touched. Say another device was a duplicate earlier and has since been removed from the project. IsEnabledDuplicateAddress then stays false and IsIpAddressTextBox stays true, and the loop does not clear them.

My fix keeps the two verdicts apart and derives the public flag from both. I add two private fields, isDuplicateIpAddress and isSlaveAddressOccupied, both starting at false, which fits the initial true of the public flag. I also add a small private method, UpdateIsEnabledDuplicateAddress. It sets IsEnabledDuplicateAddress to true only when neither field reports a conflict, then raises PropertyChanged for it. The SlaveAddress getter now only computes isSlaveAddressOccupied and calls the method. CheckDuplicateIP only computes isDuplicateIpAddress and calls the method. Neither check can overwrite the other's result any more.

I considered turning IsEnabledDuplicateAddress into a computed getter over the two fields and dropping its setter. That is tidier, but the property is public and almost certainly bound from the view. Removing the setter could break a binding or other code that assigns it. Keeping the auto-property and assigning it in one place leaves its shape as it is. I also considered making each check AND its result into the current flag instead of assigning it. That would make the flag sticky: once one check found a conflict, nothing could clear it after the user fixed it. Separate fields avoid this, because each check recomputes its own part from scratch and only the combination is published.

Inside CheckDuplicateIP I use a local duplicateFound, set to false before the loop and true on the first match, keeping the existing break. After the loop it goes into isDuplicateIpAddress. The old per-device resets go away because the local already means "no match so far". This also fixes the stale case: with no comparable devices the IP part comes out clear instead of keeping an old value.

IsIpAddressTextBox highlights the IP box specifically, so it should follow only the IP part, not the combined flag. A slave conflict should not light up the IP box. I set it to duplicateFound && !IsCheckShowPopupIPAddress. That folds in the existing rule that the box is not highlighted while a confirmation popup for the IP address is pending. It gives the same result as the old trailing override in every case where the loop found a match or compared at least one device. It differs only in the stale case, where it now clears instead of keeping an old true. Notifications still go out in the same order, the flag first and then IsIpAddressTextBox.

The slave rule itself stays as it is, including the First() call on the valid list. I only rewrite the nested if/else as a single assignment with the same meaning. If the first valid address is not 1, the slave part is occupied exactly when the device holds 1; otherwise it is clear. I could widen the rule to any held address missing from the list, but that is a different behaviour. The comment's trace pins the current rule, so I leave it. An empty list still throws from First() as before; that is a separate question. I update the trace comment in the getter, because its "flag becomes true" for the held-3 case is no longer true on its own: the slave part is then clear, and the flag follows the IP part.

Several comments become false and need mending. The class header says the two getters recompute IsEnabledDuplicateAddress. It should now say that each recomputes its own part and that the flag is false while either part reports a conflict. The summary on IsEnabledDuplicateAddress says each writer raises PropertyChanged itself. Now the single update method does, and the summary should describe the derivation. The summary on CheckDuplicateIP describes the per-device resets and the "keep their previous values" behaviour, both of which go away.

Other paths need no change, as far as I can tell from these lines. The IpAddressBytes setter's confirmation branch already calls CheckDuplicateIP. The non-confirmation branch raises IpAddressBytes, and the SlaveAddress setter raises SlaveAddress. Both cause a re-read that recomputes the relevant part. UpdateIsIpAddressTextBox clears the pending-popup flag and calls CheckDuplicateIP, which now also publishes the combined value. OnConfirmationClosed raises IpAddressBytes and the changed property, so both parts are refreshed after an Ok close.

Working the examples through the new code: in the first one the IP part is true and the slave part false. Whichever getter runs last, the flag is false and the IP box highlighted. In the second, the slave part is true and the IP part false, so the flag is false and the IP box not highlighted. With neither conflict the flag is true. When the only comparable duplicate is removed, the next IpAddressBytes read clears the IP part and both flags recover.

A test should read IpAddressBytes and SlaveAddress in both orders for each combination of the two conflicts and assert the same final IsEnabledDuplicateAddress every time. It should also pin that IsIpAddressTextBox is true only for an IP duplicate with no pending popup. Finally, it should cover a project whose only other device is another K7 model, where both flags must end clear even after an earlier duplicate.

@@ -5,8 +5,9 @@
  * if so a popup is shown, and OnConfirmationClosed applies the value through
  * ModifyCommunicationSettings when the user picks Ok. Any direct edit clears
  * CommunicationTestResult. CanForward stays false until that text starts with "OK" or the device
- * is already marked completed. The IpAddressBytes and SlaveAddress getters also recompute
- * IsEnabledDuplicateAddress, so reading them changes state.
+ * is already marked completed. The IpAddressBytes and SlaveAddress getters each recompute their
+ * own part of IsEnabledDuplicateAddress (duplicate IP address, occupied slave address 1), so
+ * reading them changes state; the flag is false while either part reports a conflict.
  */
 using DDTool.Domain.Communication;
 using DDTool.Domain.MonitoringDevice.K7DD;
@@ -27,10 +28,24 @@
 		private readonly CommunicationViewModel communicationViewModel;
 
         /// <summary>
-        /// Written by the SlaveAddress getter and CheckDuplicateIP; the setter raises no
-        /// notification, so each writer raises PropertyChanged itself.
+        /// False while either the IP address or the slave address conflicts with another device.
+        /// Derived from isDuplicateIpAddress and isSlaveAddressOccupied by
+        /// UpdateIsEnabledDuplicateAddress, so the SlaveAddress getter and CheckDuplicateIP can no
+        /// longer overwrite each other's result. The setter raises no notification; the update
+        /// method raises PropertyChanged itself.
         /// </summary>
         public bool IsEnabledDuplicateAddress { get; set; } = true;
+
+        /// <summary>
+        /// Set by CheckDuplicateIP when another comparable device holds the same IP address.
+        /// </summary>
+        private bool isDuplicateIpAddress;
+
+        /// <summary>
+        /// Set by the SlaveAddress getter when this device holds slave address 1 although 1 is
+        /// not the first valid slave address.
+        /// </summary>
+        private bool isSlaveAddressOccupied;
 
         /// <summary>
         /// Evaluated on every read, so code that changes the test result must raise PropertyChanged
@@ -92,24 +107,18 @@
 			get 
 			{ 
 
-                // Trace: if the valid list starts at 2 and the device holds 1, the flag becomes
-                // false; if the device holds 3, or the list starts at 1, it becomes true.
+                // Trace: if the valid list starts at 2 and the device holds 1, the slave part
+                // reports a conflict and the flag becomes false; if the device holds 3, or the
+                // list starts at 1, the slave part is clear and the flag follows the IP part.
                 if (this.SlaveAddresses.ToArray().AsQueryable().First() != 1)
                 {
-                    if(this.ModbusRtuSlave.SlaveAddress.Value == 1)
-                    {
-                        IsEnabledDuplicateAddress = false;
-                    }
-                    else
-                    {
-                        IsEnabledDuplicateAddress = true;
-                    }
+                    isSlaveAddressOccupied = this.ModbusRtuSlave.SlaveAddress.Value == 1;
                 }
 				else 
 				{
-					IsEnabledDuplicateAddress = true;
+					isSlaveAddressOccupied = false;
 				}
-                RaisePropertyChanged(nameof(IsEnabledDuplicateAddress));
+                UpdateIsEnabledDuplicateAddress();
                 return this.ModbusRtuSlave.SlaveAddress.Value; 
 			}
 			set 
@@ -172,10 +181,11 @@
 		public bool IsIpAddressTextBox { get; set; }
 		public bool IsCheckShowPopupIPAddress { get; set; }
         /// <summary>
-        /// Compares this device's IP with every other device in the project. The first match sets
-        /// IsEnabledDuplicateAddress false and IsIpAddressTextBox true and ends the loop; each
-        /// compared device that does not match resets both. With no comparable devices, both flags
-        /// keep their previous values.
+        /// Compares this device's IP with every other device in the project and recomputes the IP
+        /// part of IsEnabledDuplicateAddress from scratch. The first match marks the IP address as
+        /// duplicated and ends the loop; with no match, or with no comparable devices, the IP part
+        /// is clear. IsIpAddressTextBox follows the IP part only, so a slave address conflict does
+        /// not highlight the IP address box.
         /// </summary>
         private void CheckDuplicateIP()
 		{
@@ -186,6 +196,7 @@
                 .ToList();
 
             string k7ddModel = k7dd.ModelName.ToString().Substring(0, 2);
+            bool duplicateFound = false;
             foreach (var machineAndMonitoringDeviceStatus in machineAndMonitoringDevicesStatus)
             {
                 string modelPrefix = machineAndMonitoringDeviceStatus.MonitoringDevice.ModelName.ToString().Substring(0, 2);
@@ -199,20 +210,28 @@
                 {
                     if (machineAndMonitoringDeviceStatus.MonitoringDevice.IpAddress.Equals(targetIpAddress))
                     {
-                        IsEnabledDuplicateAddress = false;
-                        IsIpAddressTextBox = true;
+                        duplicateFound = true;
                         break;
                     }
-                    IsEnabledDuplicateAddress = true;
-                    IsIpAddressTextBox = false;
                 }
             }
 
-            if (IsCheckShowPopupIPAddress)
-                IsIpAddressTextBox = false;
-
+            isDuplicateIpAddress = duplicateFound;
+            // While a confirmation popup for the IP address is pending the box is not highlighted.
+            IsIpAddressTextBox = duplicateFound && !IsCheckShowPopupIPAddress;
+
+            UpdateIsEnabledDuplicateAddress();
+            RaisePropertyChanged(nameof(IsIpAddressTextBox));
+        }
+
+        /// <summary>
+        /// Publishes IsEnabledDuplicateAddress as true only when neither the IP part nor the slave
+        /// address part reports a conflict, and raises PropertyChanged for it.
+        /// </summary>
+        private void UpdateIsEnabledDuplicateAddress()
+        {
+            IsEnabledDuplicateAddress = !isDuplicateIpAddress && !isSlaveAddressOccupied;
             RaisePropertyChanged(nameof(IsEnabledDuplicateAddress));
-            RaisePropertyChanged(nameof(IsIpAddressTextBox));
         }
 		/// <summary>
 		/// Clears the pending-popup flag so that a duplicate can again set IsIpAddressTextBox.
